The tests of the login awards, invites, activity and gift package codes check how the server answers a refused request, but not whether the refusal also leaves the player's money alone. A second draw, a repeated invite award or an already used code could answer with the right refusal and still pay out, and these tests would pass. Every refused request in the rules test, and the unknown and used gift codes, should also show that the account's gold and bones on the server are unchanged. Every answer checked today must still be checked.

The rules test sends raw requests as extra players and compares one field of the answer. For a refusal that field is ret_type: "1" for a second draw, "4" for an invite of nobody01, "6" for a gift code that is already used. Nothing next to those checks looks at the account behind the answer. The half of the rule that matters to a player, that a refused claim pays nothing, is therefore assumed and never tested.

The weakness is easy to see with the invite award. The inviter claims once, and the answer must show game_money at GameServer.GameData.NewGameMoney + 50. The same claim goes out again and must answer ret_type "1". Suppose the server adds the 50 first and decides on the refusal afterwards. The present lines receive "1" and pass, although the account now holds NewGameMoney + 100. The next checks ask only for the ret_val and ret_type of the super gifts, so the extra 50 goes unnoticed.

With the new lines the same pair of requests ends differently. Before the second claim I read the account's four amounts, with gold at NewGameMoney + 50. After the refusal I read them again and require the same array. A correct server gives equal arrays and the check passes. The faulty one gives gold at NewGameMoney + 100, and the comparison fails at the refusal that caused it.

I want one helper, Refused, that takes the sender, the expected type and the request, and checks both the answer and the money. The alternative is a pair of reads around each existing assertion, or a single comparison at the end of the test. The first triples the length of a test that reads well as a list of rules. The second is awkward, because accepted requests sit between the refused ones and may pay, so an end total needs to know every award's size. Comparing around each refusal needs no such figures, which also suits the draw, whose prize can vary.

The existing Send helper stays as it is, and Refused goes through it. It returns an empty string when the key is missing, so an answer without ret_type still fails against "1" or "6". The accepted requests keep their ret_val comparison with "0" and do not go through Refused, since their money is allowed to move. No type checked today changes, and the requests go out in the same order with the same fields.

For the amounts I reuse what PaidStateAsFound already reads from the server's account: rmbMoney, bindMoney, paid and gameMoney. Moving that list into a small Money helper gives both uses one definition. The order has to stay exactly the same, because the restoring action probably picks the values out by position. The shop tests also use PaidStateAsFound, so its signature and result must not move. I read the account afresh on each side of a request and copy the values into a new array. Comparing the account object with itself would prove nothing.

A check that something is unchanged can be empty if it watches the wrong place. To rule that out I add one positive check after the accepted invite award: the inviter's gameMoney on the server must also be NewGameMoney + 50, the figure the answer gives. That ties the account Refused reads to the account awards are paid into. Without it, a mistaken lookup could keep every refusal comparison equal for no good reason.

The gift package test needs the same care in two forms. The unknown code NOSUCH1 is typed through the game's own panel by the shared player, so Refused does not fit. There I read the account before the code goes in and compare once the alert is confirmed. The used code GIFT7Q2 is tried by another player through a raw request, so it becomes an ordinary Refused call with type "6". Both cases now say that the attempt gives neither gold nor bones.

One thing has to be confirmed when this is built: AccountOf is called today with the signed-in player's id, and I pass it the userId of the extra players. SetLevel on the same server data probably takes the same kind of id, so I expect it to fit. The extra players presumably also have their account as soon as they are constructed, since the inviter's very first request here is already a refusal and is now preceded by an account read.

The limit of this is that it covers money and not items. An activity exchange could in principle be refused and still hand over its item, and comparing the four amounts does not catch that for an extra player. I leave it out because this only needs values the account already exposes. The comment on Refused speaks of money alone, so it promises no more than it checks.

@@ -16,6 +16,22 @@
     {
         JsonObject ret = who.Send(msg, cmd, fields);
         return ret[key] == null ? string.Empty : ret[key].ToString();
+    }
+
+    // An account's money on the server: its bones, bound bones, bones paid for and gold, in the
+    // order that PaidStateAsFound puts them back.
+    private static int[] Money(GameServer.Account account)
+    {
+        return new[] { account.rmbMoney, account.bindMoney, account.paid, account.gameMoney };
+    }
+
+    // A request that the server refuses with this type, leaving the sender's money as it was: a
+    // refusal that paid all the same would have the same answer.
+    private static void Refused(GameRun.Other who, string type, string msg, string cmd, string fields)
+    {
+        int[] held = Money(GameRun.server.data.AccountOf(who.userId));
+        Assert.Equal(type, Send(who, msg, cmd, fields, "ret_type"));
+        Assert.Equal(held, Money(GameRun.server.data.AccountOf(who.userId)));
     }
 
     [Fact]
@@ -260,7 +276,7 @@
     internal static System.Action PaidStateAsFound()
     {
         GameServer.Account me = GameRun.server.data.AccountOf(UserMgr.i.MyUserId);
-        int[] found = { me.rmbMoney, me.bindMoney, me.paid, me.gameMoney };
+        int[] found = Money(me);
         System.DateTime card = me.extremeCardExpire;
         return () =>
         {
@@ -419,10 +435,12 @@
         GameRun.Frames(2);
         GiftPackageUI package = UIParent.GetUI<GiftPackageUI>();
 
-        // A code that the server doesn't know.
+        // A code that the server doesn't know: an alert, and no gold or bones given.
+        int[] held = Money(GameRun.server.data.AccountOf(UserMgr.i.MyUserId));
         package.input.value = "NOSUCH1";
         package.OnClickConfirm();
         Assert.Equal(LocalLang.INPUT_PACKAGE_CODE, PlayerSteps.ClickTipOK());
+        Assert.Equal(held, Money(GameRun.server.data.AccountOf(UserMgr.i.MyUserId)));
 
         // The code: its gold, bound bones and two items, once; the button goes.
         int gold = ShopTests.Gold;
@@ -440,9 +458,9 @@
         Assert.Null(UIParent.GetUI<GiftPackageUI>());
         Assert.False(MainUI.i.btnPackage.activeSelf);
 
-        // Used: another player's try is refused.
+        // Used: another player's try is refused, and gives no gold or bones.
         GameRun.Other other = new GameRun.Other("LateGift", 1);
-        Assert.Equal("6", Send(other, "user", "22", "\"gift_package\":\"GIFT7Q2\"", "ret_type"));
+        Refused(other, "6", "user", "22", "\"gift_package\":\"GIFT7Q2\"");
     }
 
     [Fact]
@@ -452,14 +470,15 @@
         GameRun.Other a = new GameRun.Other("AwardA", 1);
 
         // The wheel and the sign-in, once a day; a make-up only for a past day; no first-charge
-        // package unpaid; a month award only at its step.
+        // package unpaid; a month award only at its step. Here and below, what is refused leaves
+        // the sender's money as it was.
         Assert.Equal("0", Send(a, "login_reward", "1", null, "ret_val"));
-        Assert.Equal("1", Send(a, "login_reward", "1", null, "ret_type"));
+        Refused(a, "1", "login_reward", "1", null);
         Assert.Equal("0", Send(a, "login_reward", "8", null, "ret_val"));
-        Assert.Equal("1", Send(a, "login_reward", "8", null, "ret_type"));
-        Assert.Equal("1", Send(a, "login_reward", "9", "\"daily_sign_days\":" + System.DateTime.Now.Day, "ret_type"));
-        Assert.Equal("1", Send(a, "login_reward", "3", "\"first_charge_pack_ids\":1", "ret_type"));
-        Assert.Equal("1", Send(a, "login_reward", "10", "\"mon_reward_idx\":0,\"month_awards_id\":1", "ret_type"));
+        Refused(a, "1", "login_reward", "8", null);
+        Refused(a, "1", "login_reward", "9", "\"daily_sign_days\":" + System.DateTime.Now.Day);
+        Refused(a, "1", "login_reward", "3", "\"first_charge_pack_ids\":1");
+        Refused(a, "1", "login_reward", "10", "\"mon_reward_idx\":0,\"month_awards_id\":1");
 
         // Invites: a new account once, not an older one nor one unknown; its awards by its level.
         GameRun.Other older = new GameRun.Other("Older", 1);
@@ -467,21 +486,23 @@
         GameRun.Other b = new GameRun.Other("Invitee", 1);
         b.Send("login", "3", "\"user_name\":\"invitee01\",\"pwd\":\"secret1\",\"email\":\"i@example.com\"");
         older.Send("login", "3", "\"user_name\":\"older01\",\"pwd\":\"secret1\",\"email\":\"o@example.com\"");
-        Assert.Equal("4", Send(inviter, "login_reward", "4", "\"index\":0,\"invite_user_accont\":\"nobody01\"", "ret_type"));
-        Assert.Equal("2", Send(inviter, "login_reward", "4", "\"index\":0,\"invite_user_accont\":\"older01\"", "ret_type"));
+        Refused(inviter, "4", "login_reward", "4", "\"index\":0,\"invite_user_accont\":\"nobody01\"");
+        Refused(inviter, "2", "login_reward", "4", "\"index\":0,\"invite_user_accont\":\"older01\"");
         Assert.Equal("0", Send(inviter, "login_reward", "4", "\"index\":0,\"invite_user_accont\":\"invitee01\"", "ret_val"));
-        Assert.Equal("1", Send(inviter, "login_reward", "4", "\"index\":1,\"invite_user_accont\":\"invitee01\"", "ret_type"));
+        Refused(inviter, "1", "login_reward", "4", "\"index\":1,\"invite_user_accont\":\"invitee01\"");
         JsonObject award = inviter.Send("login_reward", "5", "\"t_user_id\":\"" + b.userId + "\"");
         Assert.Equal(GameServer.GameData.NewGameMoney + 50, award["money_data"]["game_money"].GetValue<int>());
-        Assert.Equal("1", Send(inviter, "login_reward", "5", "\"t_user_id\":\"" + b.userId + "\"", "ret_type"));
+        // Paid into the account that the refusals are checked on.
+        Assert.Equal(GameServer.GameData.NewGameMoney + 50, GameRun.server.data.AccountOf(inviter.userId).gameMoney);
+        Refused(inviter, "1", "login_reward", "5", "\"t_user_id\":\"" + b.userId + "\"");
         Assert.Equal("0", Send(inviter, "login_reward", "6", "\"index\":1", "ret_val"));
-        Assert.Equal("1", Send(inviter, "login_reward", "6", "\"index\":2", "ret_type"));
+        Refused(inviter, "1", "login_reward", "6", "\"index\":2");
         JsonObject friends = inviter.Send("login_reward", "7", null)["login_reward_data"]["login_reward_data_json"].AsObject();
         Assert.Equal(1, friends["get_super_invite_gifts_idx"].GetValue<int>());
         Assert.Equal(b.userId.ToString(), friends["invited_friends_data"]["0"]["user_id"].GetValue<string>());
 
         // The activity: no recharge award unpaid; an exchange needs the points.
-        Assert.Equal("1", Send(a, "activity", "2", "\"id\":1", "ret_type"));
-        Assert.Equal("1", Send(a, "activity", "3", "\"id\":1", "ret_type"));
+        Refused(a, "1", "activity", "2", "\"id\":1");
+        Refused(a, "1", "activity", "3", "\"id\":1");
     }
 }
